Scripted encounters are hard to maintain. Which boss appears in which world depends on an index computed as world / 5, so BossTable only works while its order and length match that arithmetic. The one scripted battle outside the final fight, world 2 mission 3 area 2, sits as a literal condition inside FixedEnemyNames. Adding a boss for a new world, or another scripted battle, means editing control flow in two places.

Each boss and scripted encounter should be declared as data that says where it happens. Which encounters occur, and the names returned, must stay exactly as they are today.

Two kinds of scripted fights are decided here today. The first is the boss list. GetBossNameList returns BossTable[0] for world 1 and BossTable[1] for world 3. For any world from 10 to 30 that is a multiple of 5, it returns BossTable[main.CurrentWorld / 5]. The second is a one-off override in FixedEnemyNames. When the battle is not the final mission's final area, and the world is 2, GetCurrentMissionNum() is 3 and BattleArea is 2, the method returns a fresh three-element array of "Maruko0", "Maruko1" and "FixUVDoll".

The boss side is fragile because the table's positions carry meaning that lives somewhere else. The doc comment says as much: the table "must keep exactly this order and length". Index 2 means world 10 only because 10 / 5 is 2, and indices 0 and 1 mean worlds 1 and 3 only because two explicit branches say so. Giving world 35 a boss would mean widening the range check and appending at index 7. Giving world 7 a boss would mean a new else-if, and there is no slot it could take without shifting everything after it. A reorder of the table would silently hand every world from 10 up the wrong boss, and the compiler would not notice.

The scripted encounter has the opposite problem. It is pure data, a world, a mission, an area and a name list, but it is written as a condition. A second scripted battle would become a second else-if with the same log line and the same shape copied.

I want both as tables whose entries name their own keys. Two small private nested classes do this. BossEntry holds a world and its names. FixedEncounter holds a world, a mission, an area and its names. Each has a constructor that takes the names as params, so a table row reads like the old array literal with its key in front. BossTable stays a field with the same name, now an array of BossEntry, and FixedEncounterTable sits next to it with the single world 2 row. Both are private to the class, so nothing else in the program depends on their shape.

I considered keeping the string[][] and adding a parallel int[] of worlds. That still ties two arrays together by position, which is the very coupling I want to remove. A Dictionary keyed by world would also work, but the file uses plain arrays and loops everywhere, and with seven bosses a linear scan costs nothing. A dictionary would also need a composite key for the encounter table. Arrays of small entry classes keep the style and let both lookups be plain for loops.

GetBossNameList becomes a scan for the first entry whose World equals main.CurrentWorld, returning its Names or null. It still returns the table's own array, just as it returned BossTable[i] before, so isExistBoss and FixedEnemyNames get the same references they get today. isExistBoss itself is unchanged. Its doc comment lists the worlds from the old arithmetic, so I reword it to say it checks for a table entry, and I keep the concrete list of worlds so readers still know the current set.

Some examples to check the mapping. For world 15, the present code passes the range check, 15 % 5 is 0, and it returns BossTable[3], which is four "Boss4" entries. The new table has a row for world 15 with those same four names. For world 12, the present code fails the modulo test and returns null, and the new scan finds no row for 12 and returns null. For world 35, the range check fails today and returns null, and there is no row for 35 in the new table either. I checked every index: 10 maps to the Boss5Toon list, 20 to the Boss7B list, 25 to Boss3 and 30 to Boss9. Each row carries exactly those names.

In FixedEnemyNames, the literal else-if becomes an else that asks a lookup for the current world, mission number and BattleArea. It assigns retNames only when the lookup finds something. It has to stay an else of the final-mission branch, because today the override is only considered when that branch does not run. If the boss branch runs, the world 2 condition is never evaluated. Keeping the else keeps that precedence. The override still replaces any "Fix" prefab found by the first block, just as the old assignment did. The "check Fixed enemy@" log line moves inside the match with the same text and the same BattleArea + 1, so the log output stays the same.

The lookup takes ints. GetCurrentMissionNum() is compared with 3 and BattleArea with 2 and has 1 added to it, so both are probably ints, or at least types that convert implicitly. This still needs to be confirmed. Area is stored as the raw BattleArea value, which is probably zero-based given that the log adds one for display. I say so on the entry class so the next person adding a row does not enter the human-facing number. For world 2, mission 3 and BattleArea 2 outside the final battle, the present code returns the new array with "Maruko0", "Maruko1" and "FixUVDoll". The new code finds the one row and returns an array with the same three names. For world 2, mission 3 and BattleArea 1, both return whatever the first block found, or null.

One detail matters for callers. The old override built a new array on every call, so MapMission could change its result without harm. If the lookup handed out the table's own array, one caller's edit would leak into every later battle. So the encounter lookup returns a Clone of the entry's names. Boss lists keep returning the shared array, as they do today, because changing that is not part of this task.

When two rows share the same key, the first one wins in both tables. I note this in the comments above the tables rather than validating it at Start. A duplicate is an authoring slip, not a runtime state, and adding checks in Start would reach beyond this task.

The closing comment in FixedEnemyNames talks about an "override". It now comes from the encounter table, so I reword it to say scripted encounter. The comment about the final-world prefab winning over the boss list stays true and stays as is. The enemy tables, GetEnemyName and the window logic are untouched, so the existing cave-window tests are not affected.

A test should pin the boss mapping against the old rule across worlds 0 to 35. For each world, isExistBoss must be true exactly for 1, 3, 10, 15, 20, 25 and 30, and the returned names must match the old rows. The test should also check FixedEnemyNames for world 2, mission 3, area 2 outside the final battle, and the final-mission precedence when both could apply. It should change the returned encounter array and confirm the next call still returns the original three names.

@@ -122,14 +122,52 @@
 		"Lemming0", "Lemming1", "Lemming2", "Lemming3", "Lemming4"
 	};
 
-	string[][] BossTable = {
-		new string[]{"Boss2"},
-		new string[]{"Boss0"},
-		new string[]{"Boss5Toon", "Boss5Toon", "Boss5"},
-		new string[]{"Boss4", "Boss4", "Boss4", "Boss4"},
-		new string[]{"Boss7B", "Boss7B", "Boss7B", "Boss7"},
-		new string[]{"Boss3"},
-		new string[]{"Boss9"}
+	/// <summary>
+	/// A boss encounter keyed by the world it belongs to. Worlds without an entry have no boss.
+	/// </summary>
+	private class BossEntry {
+		public int World;
+		public string[] Names;
+
+		public BossEntry(int world, params string[] names) {
+			World = world;
+			Names = names;
+		}
+	}
+
+	/// <summary>
+	/// A scripted encounter for one battle area of one mission in one world. Area is the raw
+	/// BattleArea value, which is one less than the number shown in the log.
+	/// </summary>
+	private class FixedEncounter {
+		public int World;
+		public int Mission;
+		public int Area;
+		public string[] Names;
+
+		public FixedEncounter(int world, int mission, int area, params string[] names) {
+			World = world;
+			Mission = mission;
+			Area = area;
+			Names = names;
+		}
+	}
+
+	// Each entry names its own world, so the order of this table carries no meaning.
+	// If a world is listed twice, the first entry wins.
+	BossEntry[] BossTable = {
+		new BossEntry(1, "Boss2"),
+		new BossEntry(3, "Boss0"),
+		new BossEntry(10, "Boss5Toon", "Boss5Toon", "Boss5"),
+		new BossEntry(15, "Boss4", "Boss4", "Boss4", "Boss4"),
+		new BossEntry(20, "Boss7B", "Boss7B", "Boss7B", "Boss7"),
+		new BossEntry(25, "Boss3"),
+		new BossEntry(30, "Boss9")
+	};
+
+	// Scripted encounters outside the final battle of a final mission. The first match wins.
+	FixedEncounter[] FixedEncounterTable = {
+		new FixedEncounter(2, 3, 2, "Maruko0", "Maruko1", "FixUVDoll")
 	};
 
 	/// <summary>
@@ -209,11 +247,13 @@
 				retNames = new string[1] {enemyName};
 			}
 		}
-		else if (main.CurrentWorld == 2 && scrBtl.GetCurrentMissionNum() == 3 && scrBtl.BattleArea == 2)
-		{
-			Debug.Log("check Fixed enemy@" + main.CurrentWorld + "-" + scrBtl.GetCurrentMissionNum() + "-" + (scrBtl.BattleArea + 1));
-			// 固定的エネミー
-			retNames = new string[3] {"Maruko0", "Maruko1", "FixUVDoll" };
+		else {
+			string[] fixedNames = FindFixedEncounter(main.CurrentWorld, scrBtl.GetCurrentMissionNum(), scrBtl.BattleArea);
+			if (fixedNames != null) {
+				Debug.Log("check Fixed enemy@" + main.CurrentWorld + "-" + scrBtl.GetCurrentMissionNum() + "-" + (scrBtl.BattleArea + 1));
+				// 固定的エネミー
+				retNames = fixedNames;
+			}
 		}
 
 		if (retNames != null) {
@@ -221,12 +261,13 @@
 				Debug.Log("Fixed enemy " + i + " : " + retNames[i]);
 			}
 		}
-		// Returns null when no fixed enemy, boss or override applies.
+		// Returns null when no fixed enemy, boss or scripted encounter applies.
 		return retNames;
 	}
 
 	/// <summary>
-	/// True only for worlds 1 and 3, and for multiples of 5 from 10 to 30.
+	/// True when BossTable has an entry for the current world, which today means worlds 1, 3,
+	/// 10, 15, 20, 25 and 30.
 	/// </summary>
 	public bool isExistBoss() {
 		
@@ -238,24 +279,32 @@
 	}
 
 	/// <summary>
-	/// Worlds 10 to 30 map to index world / 5, which is 2 to 6. Those indices follow the two
-	/// explicit entries, so the table must keep exactly this order and length.
+	/// Returns the names of the first BossTable entry for the current world, or null when the
+	/// world has no boss. The table's own array is returned.
 	/// </summary>
 	private string[] GetBossNameList() {
-		
-		string[] bossList = null;
-
-		if (main.CurrentWorld == 1) {
-			bossList = BossTable[0];
-		}
-		else if (main.CurrentWorld == 3) {
-			bossList = BossTable[1];
-		}
-		else if (main.CurrentWorld >= 10 && main.CurrentWorld <= 30 && main.CurrentWorld % 5 == 0) {
-			bossList = BossTable[main.CurrentWorld / 5];
-		}
-		
-		return bossList;
+		for (int i = 0; i < BossTable.Length; i++) {
+			if (BossTable[i].World == main.CurrentWorld) {
+				return BossTable[i].Names;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of the names for the first scripted encounter at this world, mission
+	/// and area, or null when none is listed. The copy keeps callers from changing the table.
+	/// </summary>
+	private string[] FindFixedEncounter(int world, int mission, int area) {
+		for (int i = 0; i < FixedEncounterTable.Length; i++) {
+			FixedEncounter entry = FixedEncounterTable[i];
+			if (entry.World == world && entry.Mission == mission && entry.Area == area) {
+				return (string[])entry.Names.Clone();
+			}
+		}
+
+		return null;
 	}
 
 	public void StartGame(GameObject Mission) {
